Boosts for a race may be priced in a different resource from the race entry, or from each other, but this step adds their amounts together as if they were one resource. The button can then show a sum that exists in no resource. Pressing it can turn away a player who can pay, or let through one who lacks the boost's resource. Each resource should be checked against its own total, and the mini bank should open for the one that falls short. The button still shows one price, in the last charged boost's resource, without amounts from others.

The trouble is that this step treats an amount as meaningful without its resource type. GetCurrentPrice goes over the configured boosts, skips those not selected, and for every one the player does not own adds boost.price.count to a single running count while overwriting the type. The count therefore covers every charged boost, but the type belongs only to the last one. As long as all boosts share a resource this is harmless; once they differ, the result is a number labelled with a resource it was not computed in.

OnProgress makes the same mistake a second time, on a larger scale. It copies quest.raceTemplate.price and adds only the count from GetCurrentPrice, dropping its type. The comment above those lines even says that the total is checked in the entry price's resource type. So the whole cost of the boosts is tested against the entry resource, whatever the boosts are actually priced in.

Take an entry of 100 in resource A and one selected, unowned boost priced 5 in resource B. Today the check asks for 105 of A. A player holding 104 of A and 5 of B can pay for everything and is still sent to the mini bank, for A. A player holding 105 of A and none of B passes the check, and the code goes on to ApplyBoosters and TryGetCar. With separate totals the check asks for 100 of A and then 5 of B: the first player gets through, and the second sees the mini bank for 5 of B.

The button has its own version of this. Suppose two boosts are picked, 10 in A and then 5 in B in config order, neither owned. GetCurrentPrice returns 15 of B today, which no player owes. After the change it returns 5 of B. With both boosts in A it returns 15 of A before and after, so the ordinary single-resource case reads exactly as it does now.

The smallest fix would be to have OnProgress compare the type of GetCurrentPrice with the entry type and run two checks when they differ. That is not enough, because the count coming out of GetCurrentPrice is already mixed when two boosts use different resources. The separation has to happen where the individual boost prices are still known, so I want both the button and the check to start from the list of charged boosts rather than from a price that has already been folded together.

For that reason the rule for which boosts cost anything, selected and not already owned, moves into one private helper, GetChargedBoosts, which keeps config order. GetCurrentPrice and the new totals both read from it. If the two had their own copies of the rule, the shown price and the checked price could drift apart again, which is much the same kind of fault as the one I am fixing.

The totals come from GetStartPrices. It begins with a copy of the entry price and then, for each charged boost, finds the total with the same type or starts a new one, and adds the boost's count. The copy matters for the same reason it does today: adding to quest.raceTemplate.price itself would raise the entry price every time the button is pressed. New totals start from an empty UseResource and receive the type and count from the boost, so the configured boost prices are not modified either.

Putting the entry price first fixes the order in which shortages are reported. If the player lacks both resources, the mini bank opens for the entry's resource, which is also the resource it opens for today. The loop returns at the first total that cannot be paid, so only one mini bank request is made per press, and since every check comes before wasCarDeployed is set or the boosters are applied, a failure on the second resource leaves the quest as untouched as a failure on the first.

What the button should show with mixed resources is the one real choice here. Init is called with a single price, so it cannot list two. I considered returning whichever resource the player is short of, but then the displayed price would change with the player's balance and not only with the selection. Keeping the type of the last charged boost, as now, and correcting the count to match it is the more predictable option, and it changes the public method only where its answer was wrong.

That leaves a limit I would rather state than hide: with boosts in two resources the button names only one of them. The press still checks both, so the player is not let through on a false total, but the label is incomplete. Showing several prices would need support in QuestButton, which is beyond this step. I note it in a comment at the Init call and in the method summary so that nobody reads the figure as the full cost.

A few edge cases fall out naturally. With no boost selected, or only owned ones, GetChargedBoosts is empty, GetCurrentPrice returns a newly constructed UseResource as before, and the press checks the entry price alone. A free entry combined with paid boosts in another resource is today checked as the boost count in the entry's resource; it becomes a check of zero in that resource followed by the boost's own price. A check of zero already happens for a free entry without boosts, so that is not a new kind of call.

The public surface stays put. GetCurrentPrice keeps its signature and return type, and the helpers are private. The quest scene code fetches this container as a component by type from a child named RaceBoosts, and that lookup is unaffected. Any other caller of GetCurrentPrice would notice only that the count no longer includes amounts from other resources.

One assumption still has to be checked. The actual deduction is not made by the check itself; it probably happens within ApplyBoosters and the later race start, each using a price's own type. If so, the check now matches what is taken. I also take it that CanUseResource only answers the question and spends nothing, as its name suggests, since it may now be called more than once per press.

Tests should pin the mixed cases first: entry 100 of A with a boost of 5 of B, once with 104 of A and 5 of B, which must proceed, and once with 105 of A and none of B, which must open the mini bank for 5 of B and apply nothing. Then the shared case: entry 100 of A with boosts of 10 and 5 of A must still be checked as a single 115 of A. For the button, 10 of A followed by 5 of B must give 5 of B, and an owned boost must add nothing. Pressing twice while short should request the same amount both times, which guards the copied entry price.

@@ -3,8 +3,9 @@
  * entry. FillData rebuilds one booster element per configured boost and clears the selection; each
  * element's clicks add or remove its boost type and ask the open details window to refresh with
  * the deployed flag raised. The target button shows the price of selected boosts the player does
- * not already own, and pressing it checks the combined cost, applies the boosters, prepares the
- * target car and reloads the details window.
+ * not already own, in one resource. Pressing it checks the entry and boost cost separately for
+ * every resource involved, applies the boosters, prepares the target car and reloads the details
+ * window.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Game.Components;
@@ -86,49 +87,73 @@
         }
 
         /// <summary>
-        /// Example: two selected boosts priced 10 and 5, neither owned, give a count of 15, and
-        /// owned boosts add nothing. The type comes from the last charged boost, and with nothing
-        /// charged the resource stays as newly constructed.
+        /// Example: two selected boosts priced 10 and 5 in the same resource, neither owned, give
+        /// a count of 15, and owned boosts add nothing. The type comes from the last charged
+        /// boost, and boosts priced in any other resource are left out of the count, so this is
+        /// not the full cost when resources are mixed. With nothing charged the resource stays as
+        /// newly constructed.
         /// </summary>
         public UseResource GetCurrentPrice()
         {
             UseResource resource = new UseResource();
+            List<OneBoostConfig> charged = GetChargedBoosts();
+            if (charged.Count == 0)
+            {
+                return resource;
+            }
+
+            resource.type = charged[charged.Count - 1].price.type;
+            foreach (OneBoostConfig boost in charged)
+            {
+                // Counts of different resources cannot be summed into one price.
+                if (boost.price.type == resource.type)
+                {
+                    resource.count += boost.price.count;
+                }
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Selected boosts the player does not own yet, in config order; only these cost anything.
+        /// </summary>
+        private List<OneBoostConfig> GetChargedBoosts()
+        {
+            List<OneBoostConfig> charged = new List<OneBoostConfig>();
             List<OneBoostConfig> boosts = Game.Logic.GameController.ConfigManager.QuestGeneratorConfig.raceGeneralParams.boosts;
 
             foreach (OneBoostConfig boost in boosts)
             {
-                if (!selectedBoosts.Contains(boost.type))
-                {
-                    continue;
-                }
-
-                if (!UserData.inventoryData.IsHaveBoost(boost.type))
-                {
-                    resource.count += boost.price.count;
-                    resource.type = boost.price.type;
-                }
-            }
-
-            return resource;
+                if (selectedBoosts.Contains(boost.type) && !UserData.inventoryData.IsHaveBoost(boost.type))
+                {
+                    charged.Add(boost);
+                }
+            }
+
+            return charged;
         }
 
         public override void InitTargetButton(QuestButton targetButton, int num)
         {
+            // The button takes a single price, so with mixed resources it names only one of them;
+            // OnProgress checks them all.
             targetButton.Init(buttonToken, GetCurrentPrice(), 0, false);
         }
 
         public override bool OnProgress(WorkshopButton workshopButton, int num)
         {
-            // Copies the race entry price and adds only the boost count, so the total is checked
-            // in the entry price's resource type.
-            UseResource price = new UseResource(quest.raceTemplate.price);
-            price.count += GetCurrentPrice().count;
-            if (!Game.Logic.GameController.ResourceController.CanUseResource(price))
-            {
-                // When the total is unaffordable nothing is applied and the mini bank opens for
-                // that price.
-                utils.ShowMiniBank(price, "StartRace");
-                return false;
+            // Every resource is checked against its own total, so a boost never counts towards an
+            // entry price in another resource.
+            foreach (UseResource price in GetStartPrices())
+            {
+                if (!Game.Logic.GameController.ResourceController.CanUseResource(price))
+                {
+                    // When one total is unaffordable nothing is applied and the mini bank opens
+                    // for that total.
+                    utils.ShowMiniBank(price, "StartRace");
+                    return false;
+                }
             }
 
             quest.wasCarDeployed = true;
@@ -149,5 +174,32 @@
             // Always false, so the parent panel stays open after this step.
             return false;
         }
+
+        /// <summary>
+        /// Race entry plus charged boosts, one total per resource type, the entry's resource first.
+        /// Example: entry 100 of A with boosts 10 of A and 5 of B gives 110 of A and 5 of B.
+        /// </summary>
+        private List<UseResource> GetStartPrices()
+        {
+            List<UseResource> prices = new List<UseResource>();
+
+            // A copy, because boost counts are added to it below.
+            prices.Add(new UseResource(quest.raceTemplate.price));
+
+            foreach (OneBoostConfig boost in GetChargedBoosts())
+            {
+                UseResource total = prices.Find(p => p.type == boost.price.type);
+                if (total == null)
+                {
+                    total = new UseResource();
+                    total.type = boost.price.type;
+                    prices.Add(total);
+                }
+
+                total.count += boost.price.count;
+            }
+
+            return prices;
+        }
     }
 }
